The notice panel opens by itself only for the first reply of a session. If a later reply in the same session carries a notice the player has never been shown, nothing happens, and an announcement such as early maintenance is easily missed.

Let the panel also open by itself when a reply contains notices not yet shown since login, and list those ahead of the ones already shown, each group in the server's order. A reply with nothing new must stay silent, the first opening must look as it does today, and changing account must start afresh.

ReceiveNoticeData refills titles and contents from every reply, but calls Open only when there is at least one notice and openCount is 0. The first successful reply raises openCount, so every later one just replaces the lists behind the scenes. The data is up to date; the player is simply never told. Notices are requested from the role code as well as being opened from the login activity, so more than one reply per session is probably normal, for instance when the player goes back and picks another role.

The cause is that openCount records that a panel appeared, not what was on it. It cannot distinguish a repeat of this morning's text from a notice published ten minutes ago. Dropping the openCount test would make the panel pop up on every reply, which is worse than today. What is missing is a memory of the notices already put in front of the player, so that the decision can rest on content.

I keep that memory as a list of strings, one per notice, built from title and content together. Title alone is not enough: a maintenance notice whose hour changes keeps its title, and that is exactly the kind of change worth showing. The map in the reply is documented only as having "title" and "content", so there is no identifier to lean on. Joining the two with a line break could in theory make two different pairs equal, but notices after the first are already rendered as title, line break, content, so such a pair would read the same on the panel apart from the title's colour.

Marking belongs in Open, not in ReceiveNoticeData. The login activity opens the notice view through the view manager, which probably ends up in Open as well. If the player reads the notices that way, they count as shown, and the next identical reply stays quiet. Marking on receipt would be wrong in the opposite direction, because a notice would be recorded before anything had been displayed.

A panel that reappears with the new item at the bottom of a long text looks like the same panel again, so the new notices go to the front. While filling the lists I insert each unshown notice at position unshownCount and append the shown ones. Inserting at a growing index, not always at 0, keeps the server's order within the new group. Both lists get the same index, so a title never drifts away from its content, which the text built in Open depends on.

Take a first reply with A and B. Today the lists become A, B, openCount is 0 and the panel opens. Under the new lines nothing has been shown, so A is inserted at 0 and B at 1, giving the same A, B and the same opening. Now a second reply brings A, B, C. Today the lists become A, B, C, openCount is 1 and nothing opens. With the change A and B are found in shownNotices, C is inserted at 0, the lists read C, A, B, unshownCount is 1 and the panel opens with C leading. A third reply with the same three gives unshownCount 0 and openCount 2, so it stays silent.

The openCount == 0 test stays beside the new one. After ClearOpenCount the first non-empty reply must open the panel even if somebody opened the old notices by hand in between, and relying on the shown list alone would lose that. ClearOpenCount is called from the settings and the login controller, and it has to empty the shown list too; otherwise a second account would find notices treated as read that only the first one saw. An empty reply still opens nothing, since titles.Count is still required.

Some cases I leave alone on purpose. A notice that is withdrawn and later sent again unchanged does not count as new within the session. A reply that only removes notices does not raise the panel. The shown list lives in memory, so nothing is written to disk and a restart behaves as a fresh login. If the panel is already up when something new arrives, Open sets the content label again, so the text should refresh in place; that it reuses the existing panel still has to be checked. So does the close handler, which probably continues with the login reward and can now run after a second automatic opening.

A test should pin down the three replies above, including the order C, A, B, and a reply with two new notices mixed among old ones, to prove that the new pair keeps its order. It should also cover a notice with the same title and altered content, which must open the panel, and a repeat of the first reply after ClearOpenCount, which must open it in the server's order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game notices. After login the notices are requested (1047); the reply (1011) opens the notice
-/// panel the first time in a session, and the login reward waits until it is closed.
+/// panel the first time in a session, and again whenever it brings notices the player has not been
+/// shown yet. The login reward waits until the panel is closed.
 /// </summary>
 public class Notice
 {
@@ -16,6 +17,10 @@
     static int openCount;
     static List<string> titles = new List<string>();
     static List<string> contents = new List<string>();
+    /// <summary>
+    /// Keys of the notices the panel has shown since login; cleared when the account changes.
+    /// </summary>
+    static List<string> shownNotices = new List<string>();
 
     public static void RequestNoticeData()
     {
@@ -24,19 +29,32 @@
 
     /// <summary>
     /// Expects a list whose first element is the list of notices, each a map with "title" and
-    /// "content".
+    /// "content". Notices not shown yet are put ahead of the others, and open the panel.
     /// </summary>
     public static void ReceiveNoticeData(object json)
     {
         List<object> result = (List<object>)json;
         titles.Clear();
         contents.Clear();
+        int unshownCount = 0;
         foreach (Dictionary<string, object> notice in (List<object>)result[0])
         {
-            titles.Add(notice["title"].ToString());
-            contents.Add(notice["content"].ToString());
+            string title = notice["title"].ToString();
+            string content = notice["content"].ToString();
+            if (shownNotices.Contains(GetNoticeKey(title, content)))
+            {
+                titles.Add(title);
+                contents.Add(content);
+            }
+            else
+            {
+                // The growing index keeps the server's order among the new notices.
+                titles.Insert(unshownCount, title);
+                contents.Insert(unshownCount, content);
+                unshownCount++;
+            }
         }
-        if (titles.Count > 0 && openCount == 0)
+        if (titles.Count > 0 && (openCount == 0 || unshownCount > 0))
         {
             openCount++;
             Open();
@@ -58,6 +76,27 @@
             content += i == 0 ? contents[i] : string.Format("\n\n[FFFF00]{0}[-]\n{1}", titles[i], contents[i]);
         }
         rootTr.Find("Content").GetComponent<UILabel>().text = content;
+        MarkAllShown();
+    }
+
+    static void MarkAllShown()
+    {
+        for (int i = 0; i < contents.Count; i++)
+        {
+            string key = GetNoticeKey(titles[i], contents[i]);
+            if (!shownNotices.Contains(key))
+            {
+                shownNotices.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Title and content together, so a notice whose text changes counts as a new one.
+    /// </summary>
+    static string GetNoticeKey(string title, string content)
+    {
+        return title + "\n" + content;
     }
 
     public static void Close()
@@ -77,6 +116,7 @@
     public static void ClearOpenCount()
     {
         openCount = 0;
+        shownNotices.Clear();
     }
 
     public static void OnCloseBtnClicked(UIEventSender evtSender)
